The market period filter has compact labels only for the hour-based choices. Yesterday, Today and Tomorrow have none, and nothing here tells calling code what to use for them. Provide one safe way to get a period's compact label key, falling back to its full label key, so a nonexistent key is never requested.

The class is purely a list of constants, each holding its own identifier as text, and its header says there are no methods. Markets_Period_12hShort shows the pattern for compact labels: the full key with Short on the end. That invites calling code to build the compact key by appending the suffix. It works for 2h, 4h, 8h and 12h, but the day-named periods have no such twin. Appending Short to Markets_Period_Today gives "Markets_Period_TodayShort", which is not a constant here and so probably has no resource entry either.

I could declare three more Short constants, but each would need its own translated text in the resources, and the short form of a word like Today would most likely repeat the full one. Choosing the existing full key is enough. I prefer a switch over the constants to string concatenation with a lookup, because a misspelled member stays a compile error, which is the point of having these constants. The method belongs beside the Short keys, since this class is where the knowledge of which twins exist lives.

With the new method, MarketsPeriodShort(L.Markets_Period_12h) returns "Markets_Period_12hShort", and MarketsPeriodShort(L.Markets_Period_Today) returns "Markets_Period_Today". Today there is no such call, and plain suffixing gives the nonexistent key for the second input. Any string that is not one of the four hour-based keys comes back as it is, including a key that is already short, so applying the method twice is harmless. I keep it to periods; the Volume keys beside it have both forms and need no fallback.

No constant changes its name or value, so existing readers get the same strings. Callers that want the fallback have to use the method; whether any of them builds period keys by hand still has to be checked. The header comment must stop claiming that there are no methods. A test should pin the four hour-based mappings and check that Yesterday, Today and Tomorrow each return their own key.

@@ -1,8 +1,8 @@
 /*
  * Supplies the UI's resource keys as compile-time string constants. Each constant is set by nameof
- * to its own identifier, so Common_On holds the text "Common_On". The class has no state and no
- * methods. Only the exact spelling of each identifier decides its string; the order and grouping
- * of the members have no effect on any value.
+ * to its own identifier, so Common_On holds the text "Common_On". The class has no state. Its one
+ * method, MarketsPeriodShort, only picks between these constants. Only the exact spelling of each
+ * identifier decides its string; the order and grouping of the members have no effect on any value.
  */
 namespace GalmeLia.App.Localization;
 
@@ -466,6 +466,17 @@
     public const string Markets_Volume_OffShort = nameof(Markets_Volume_OffShort);
     public const string Markets_Volume_MinShort = nameof(Markets_Volume_MinShort);
     /// <summary>
+    /// Gives the key of the compact label for a Markets_Period_ key. Yesterday, Today and Tomorrow
+    /// have no Short twin, so they come back unchanged instead of as a key that does not exist.
+    /// </summary>
+    public static string MarketsPeriodShort(string periodKey) => periodKey switch {
+        Markets_Period_2h => Markets_Period_2hShort,
+        Markets_Period_4h => Markets_Period_4hShort,
+        Markets_Period_8h => Markets_Period_8hShort,
+        Markets_Period_12h => Markets_Period_12hShort,
+        _ => periodKey,
+    };
+    /// <summary>
     /// Sets, Points, Aces, DoubleFaults and Breaks each come as a Short key plus a full key. Cards
     /// and Corners have only the full key.
     /// </summary>
